The thumbnail size slider in the toolbar can be moved by dragging, but turning the mouse wheel while the pointer is over it does nothing. Let the wheel change the size there: up for larger thumbnails, down for smaller, in even steps and never past the ends of the slider. Quick size changes should not require grabbing the small thumb.

Today the toolbar listens only to the slider's PropertyChanged and copies Value into AppState.ThumbnailSize whenever Value changes. That part is sound, but something has to move Value first. As far as I know, the stock Avalonia Slider reacts to dragging, track clicks and keys, and has no wheel behaviour of its own. A wheel turn over it therefore leaves Value alone, nothing is forwarded, and the thumbnails keep their size.

I want the wheel to move the slider rather than write ThumbnailSize directly. If I wrote to the state, the thumb could stay behind while the thumbnails grew, unless some other code pushed the size back into the control. Setting ThumbSlider.Value keeps one path: the existing handler sees the change and forwards it, just as it does for a drag.

For the step I take a twentieth of the distance between Minimum and Maximum. SmallChange and LargeChange are the obvious alternatives, but their usefulness depends on whether the markup sets them to suit this range, and a fixed pixel amount would go stale if the limits changed. Suppose the slider runs from 80 to 400 and stands at 180. One notch up now leaves it at 180; with the new behaviour it goes to 196, and ThumbnailSize follows. From 395 the same notch would reach 411, so it is held at 400. A trackpad that reports a quarter notch moves 180 to 184, because I multiply by the delta instead of looking only at its sign. I do not round, since rounding could swallow very small trackpad movements altogether.

A purely horizontal scroll has a vertical delta of zero. In that case I leave the slider alone and the event unhandled, so anything further up can still use it. A vertical turn is marked handled even when the slider already sits at its limit. Otherwise a user who keeps turning at the maximum could suddenly start scrolling some surrounding container, which would be a surprise in the middle of a size change. If the markup turns on tick snapping, a value set from code probably bypasses it; that still has to be checked, though it does not affect the limits.

Dragging goes through the same lines as before. A test should pin down that one notch up from the middle raises both the slider value and AppState.ThumbnailSize by a twentieth of the range, that one notch down undoes it, and that a turn near either end stops exactly at Minimum or Maximum. It should also cover a fractional delta, and confirm that a zero vertical delta changes nothing and is not marked handled while a turn at the limit is.

@@ -68,6 +68,13 @@
             if (e.Property == RangeBase.ValueProperty)
                 _state.ThumbnailSize = ThumbSlider.Value;
         };
+        // The wheel over the slider moves it as well. A vertical turn is consumed even at either
+        // end, so turning on past the limit does not start scrolling a surrounding container.
+        ThumbSlider.PointerWheelChanged += (_, e) =>
+        {
+            if (StepThumbnailSize(e.Delta.Y))
+                e.Handled = true;
+        };
 
         // Mode changes from any source, not only these buttons, resync the toolbar through
         // SyncFromState.
@@ -193,6 +200,27 @@
         };
 
         InitOverflow();
+    }
+
+    // ---- Thumbnail size ----
+
+    /// <summary>
+    /// Moves the thumbnail slider by the given number of wheel notches; positive values enlarge.
+    /// Returns false when there is no vertical movement to apply.
+    /// </summary>
+    bool StepThumbnailSize(double notches)
+    {
+        // Twenty full notches cover the whole slider, whatever its limits are.
+        const double notchesPerRange = 20;
+
+        if (notches == 0)
+            return false;
+        // Trackpads report fractions of a notch, so the step scales with the delta.
+        var step = (ThumbSlider.Maximum - ThumbSlider.Minimum) / notchesPerRange;
+        // Only the slider is set here; its PropertyChanged handler passes the value on to state.
+        ThumbSlider.Value = Math.Clamp(
+            ThumbSlider.Value + notches * step, ThumbSlider.Minimum, ThumbSlider.Maximum);
+        return true;
     }
 
     // ---- Sort / Kind / Rating chips + select mode + picks + review ----
